The glow on the energy pack earned panel always pulses the same way: white, between 40% and full opacity, at a pace fixed in code. An artist who wants a softer, slower or coloured glow has to ask for a code change, and the coarse steps make the real pace depend on frame rate. Let the glow's tint, its lowest and highest opacity and its cycle length be set on the panel prefab, with a way to keep it steady. The pulse should run smoothly and take the length asked for. Untouched prefabs should keep today's white 1.2 second pulse.

The pulse lives entirely in PulsateGlow. It builds a white colour with alpha 0.4, puts it on glowSprite, and then loops forever: wait 0.05 seconds, move alpha by 0.05 up or down, flip the direction when alpha reaches 1 or falls to 0.4, write the colour back. Nothing about this can be reached from the inspector. The public fields at the top of the class are only references to the sprite, the button and the texts, so every visual decision about the glow is a literal inside the coroutine.

The literals are also tangled together. The low end is written twice, once as the starting alpha and once in the comparison that turns the pulse upward. If someone changed only the starting alpha to 0.2, the first climb would start at 0.2, but every later descent would still turn around near 0.4. The pace is not written anywhere as a duration; it follows from the step, the wait and the distance between the bounds. Widening the range therefore silently lengthens the cycle, which is not how anyone tuning a glow thinks about it.

The first option is to turn those literals into fields one by one: step, interval, low bound, high bound. That is the smallest move, but it hands the prefab the awkward arithmetic. It also keeps a second weakness. WaitForSeconds resumes on the first frame after its time is up, so the loop can only run slower than it claims. At a steady 30 frames per second a wait of 0.05 seconds normally ends on the second frame, about 0.067 seconds later. Twelve steps up and twelve down then take about 1.6 seconds instead of the nominal 1.2. A cycle length offered as a setting has to mean what it says.

So I derive the alpha from elapsed time instead of accumulating steps. The coroutine adds Time.deltaTime each frame and asks a small helper, GetGlowColor, for the colour at that moment. Inside it Mathf.PingPong turns the elapsed time into a value that climbs from 0 to 1 and back, and Mathf.Lerp places that value between the two alphas. The direction flag and the bound checks disappear, and with them any overshoot past a bound. The ramp stays linear, as it is now; easing would be a different look that nobody asks for.

With the defaults, glowMinAlpha 0.4, glowMaxAlpha 1 and glowCycleSeconds 1.2, the old and new pulses agree wherever the old one keeps its nominal pace. At 0.3 seconds the present loop has taken six steps and stands at about 0.7; the new one computes 0.3 * 2 / 1.2 = 0.5 and lerps to 0.7 as well. At 0.6 seconds both are at about 1, and at 1.2 seconds both are back at about 0.4. The difference is in between: the present code holds each value for at least 0.05 seconds, while the new one moves every frame. For a softer setting of 0.2 to 0.8 over 2 seconds, the helper gives 0.5 at half a second and 0.8 at one second, which the present lines cannot produce at all.

The tint needs one decision. A Color field carries its own alpha, which competes with the two alpha fields. I let the pulse own the alpha and take only red, green and blue from glowTint, and I say so in the comment beside the field. I could instead read whatever colour the sprite already has, but the present code overwrites that with white, so a prefab with a leftover tint would suddenly change its look. A separate field that defaults to white avoids that.

A cycle of zero would divide by zero, so that value needs a meaning. Holding the glow steady at the high alpha is the useful one, since it doubles as the way to turn the pulse off, and I treat negative lengths the same way. The coroutine keeps running in that case, so a value changed in the inspector during play still takes effect. If the two alphas are entered the wrong way round, the lerp still works and the glow simply starts at its bright end; that needs no check.

Existing prefabs have no saved values for the new fields, and Unity keeps the field initializers for those, so they get the defaults. The panel is created from Prefabs/EnergyPackEarnedPanel and PanelModel calls InitPanel without arguments; that signature stays as it is, so nothing there has to move. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused through the time scale still freezes the glow.

A check should pin the helper's output at a quarter, half and full cycle for the defaults: about 0.7, 1 and 0.4, all in white. It should also cover a non-white tint with an odd alpha of its own, to show that this alpha is ignored, and a cycle length of zero, which must give glowMaxAlpha at any elapsed time. The frame rate side is best judged by watching the panel at 30 and 60 frames per second and seeing the same pace in both.

@@ -1,6 +1,7 @@
 /*
  * Shows the panel announcing a finished energy pack. InitPanel localizes its texts, wires the
- * collect button to the HUD camera, shows the panel and starts an endless glow pulse. Pressing
+ * collect button to the HUD camera, shows the panel and starts an endless glow pulse, whose tint,
+ * opacity range and cycle length are set by the glow fields on the prefab. Pressing
  * collect plays two sounds, launches a flying energy-pack icon from the glow's position and closes
  * the panel.
  */
@@ -14,6 +15,13 @@
 	public SpriteText collectButtonText;
 	public SpriteText descriptionText1;
 	public SpriteText descriptionText2;
+	// Look of the glow pulse, adjustable on the prefab. Only the red, green and blue of the tint
+	// are used; its alpha is replaced by the pulse.
+	public Color glowTint = Color.white;
+	public float glowMinAlpha = 0.4f;
+	public float glowMaxAlpha = 1f;
+	// Seconds for one full up-and-down cycle. Zero or less holds the glow steady at glowMaxAlpha.
+	public float glowCycleSeconds = 1.2f;
 	
 	public void InitPanel()
 	{
@@ -35,29 +43,29 @@
 	
 	private IEnumerator PulsateGlow()
 	{
-		// Alpha rises and falls between 0.4 and about 1 in 0.05 steps every 0.05 s: 0.4 to 1.0
-		// takes about 12 steps, so one full up-and-down cycle lasts roughly 1.2 s.
-		bool increasing = true;
-		Color newColor = new Color(1, 1, 1, 0.4f);
-		glowSprite.color = newColor;
+		// The color is derived from the elapsed time on every frame, so a cycle lasts
+		// glowCycleSeconds whatever the frame rate is.
+		float elapsed = 0f;
+		glowSprite.color = GetGlowColor(elapsed);
 		while(true)
 		{
-			yield return new WaitForSeconds(0.05f);
-			float newAlpha = newColor.a + (increasing ? 1f : -1f) 
-				* 0.05f;
-			newColor.a = newAlpha;
-			// Direction flips once alpha reaches either bound; float steps may overshoot a bound
-			// by one step before turning back.
-			if(newColor.a >= 1)
-			{
-				increasing = false;	
-			}
-			else if(newColor.a <= 0.4f)
-			{
-				increasing = true;	
-			}		
-			glowSprite.color = newColor;	
+			yield return null;
+			elapsed += Time.deltaTime;
+			glowSprite.color = GetGlowColor(elapsed);
 		}
+	}
+	
+	private Color GetGlowColor(float elapsed)
+	{
+		float strength = 1f;
+		if(glowCycleSeconds > 0f)
+		{
+			// PingPong goes from 0 to 1 and back while its input grows by 2, which is one cycle.
+			strength = Mathf.PingPong(elapsed * 2f / glowCycleSeconds, 1f);
+		}
+		Color glowColor = glowTint;
+		glowColor.a = Mathf.Lerp(glowMinAlpha, glowMaxAlpha, strength);
+		return glowColor;
 	}
 	
 	private void CollectButtonClicked(tk2dButton sender)
